Adjusting the saturation of a WPF colour silently makes it opaque: a half-transparent red comes back with full alpha. The adjusted colour should keep the transparency it came with.

Saturation is also the only thing that can be adjusted. Callers should be able to turn the hue by any angle, and to lighten or darken a colour by a share of the way to white or black, with transparency kept too.

Converting from HSL should therefore treat hue as an angle, so that values outside 0 to 360 wrap instead of giving a grey. That conversion still returns opaque colours.

I start from what AdjustSaturation does with a colour. It converts to HSL, scales S by the sanitized factor and returns whatever HSLToRGB produces. The comment in RGBToHSL already admits the cost: alpha is dropped on the way in, and the way back sets A to byte.MaxValue. For a method that promises to change saturation only, that is a side effect nobody asks for, and a translucent overlay or highlight that passes through it stops being translucent.

A concrete input makes it plain. Take A 128 with red 255 and green and blue 0, and a factor of 0.5. The HSL values are hue 0, saturation 1 and lightness 0.5, and S drops to 0.5. Chroma is then 0.5 and lightnessBase 0.25, so the channels come out as 191, 64 and 64. Those are right, but A is 255. After the change the three channels are the same and A is 128.

The root cause is that HSL, as used here, carries three values and alpha is not one of them. I could put alpha on HSL, but that type is declared elsewhere, and any code that builds an HSL from H, S and L alone would then have an alpha of zero unless the default were handled with care. It is simpler to let alpha travel beside the HSL values. AdjustSaturation still has the original colour in hand when it converts back, so it can pass color.A along at that point.

That calls for a conversion that accepts an alpha. I move the arithmetic of HSLToRGB into a private ComposeColor that takes hue, saturation, luminance and alpha as plain values, and HSLToRGB becomes a call to it with byte.MaxValue. The public method keeps its signature and its opaque result, which is the only sensible answer when the input has no alpha to offer. Another way is to leave HSLToRGB alone and patch A on the returned Color in each adjusting method, but that repeats the same correction everywhere and is easy to forget in the next one.

Plain values also help with the two adjustments that are missing. I do not have to write a shifted hue or luminance back into an HSL instance, so I do not depend on how its H and L are typed or whether their setters restrict anything. S is already scaled in place today, and I leave that line as it is.

Hue is the first addition. AdjustHue takes an angle in degrees and adds it to the current hue. This immediately runs into a limit of the present conversion: hueDivided is the hue over 60, and the comment in GetRgbFromHsl says that anything outside 0..6 leaves all three values at zero, which gives a grey equal to lightnessBase. Adding 120 degrees to a hue of 300 lands at 420, so an ordinary rotation would often lose its colour altogether.

I could wrap the angle only inside AdjustHue, but the weakness belongs to the conversion, and hue is an angle wherever it comes from. So NormalizeHue runs at the top of ComposeColor and HSLToRGB benefits as well. With hue 480, saturation 1 and lightness 0.5, the present lines compute hueDivided as 8, chroma 1 and lightnessBase 0, and the result is black. With wrapping, 480 becomes 120, hueDivided is 2, and the result is the pure green that the existing example comment describes for that hue.

The remainder operator in C# keeps the sign of the left operand, so one remainder is not enough for negative angles: -240 % 360 is still -240. NormalizeHue therefore adds 360 when the remainder is below zero, and -240 also ends up at 120. A hue already within 0 to just under 360 passes through untouched, so conversions in that range give what they give now. Exactly 360 becomes 0, and both ends of the circle are red, so that result does not move either.

A hue that is not a number, or is infinite, deserves a thought. The remainder is then not a number, none of the range comparisons holds, and the result is still the grey built from lightnessBase, as it is today. I see no reason to start throwing for it. The comment in GetRgbFromHsl has to be corrected, though, because a finite hue can no longer fall outside the sectors.

The second addition is luminance. Multiplying L by a factor limited to 0..1, as the saturation method does with S, could only ever darken. AdjustLuminance instead takes a signed change and moves L by that share of the distance to white or to black. For opaque red and a change of 0.5, L goes from 0.5 to 0.75, chroma is 0.5 and lightnessBase is 0.5, which gives 255, 128, 128. With -0.5, L is 0.25 and the result is 128, 0, 0. A change of 1 is white and -1 is black.

Working with a share of the remaining distance means L cannot leave 0..1, and that matters because the byte casts rely on the sums staying in that range. I can reuse Sanitize on the absolute value of the change, so 1.5 behaves as 1 and -3 as -1. Its comment currently speaks only of saturation dropping, so I reword it to cover both uses. For the saturation factor nothing changes: 1.5 still acts as 1 and -0.2 as 0.

What callers can notice is limited to two things. AdjustSaturation now returns the alpha it was given, and HSLToRGB gives a real colour for hues that used to collapse to grey. An opaque colour passed to AdjustSaturation gives the same result as before. Whether any screen has come to rely on the forced opacity still has to be checked, but the summary of AdjustSaturation never promises it, so such a dependence is probably accidental.

Tests should pin the half-transparent red at 128, 191, 64, 64, and a fully transparent colour should stay fully transparent. For the conversion, hues of 120, 480 and -240 should agree, 0 and 360 should agree, and alpha should always be 255. For the new adjustments I would check that turning a grey changes nothing, since its saturation is zero, that turning red by 120 and by -240 both give green, and that luminance changes of 1.5 and -3 end at white and black with alpha intact.

@@ -16,7 +16,7 @@
 		/// </summary>
 		/// <param name="color">The <see cref="Color"/> whose saturation is being adjusted.</param>
 		/// <param name="factor">The change in saturation. Can be in the range of 0-1.</param>
-		/// <returns>The new <see cref="Color"/>.</returns>
+		/// <returns>The new <see cref="Color"/>, with the alpha of <paramref name="color"/>.</returns>
 		public static Color AdjustSaturation( Color color, double factor )
 		{
 			// Convert to HSL.
@@ -26,7 +26,41 @@
 			hsl.S *= Sanitize( factor );
 
 			// Convert back to RGB based on the new Hue, Saturation and Luminance values.
-			return HSLToRGB( hsl );
+			// HSL has no alpha, so that comes from the original colour.
+			return ComposeColor( hsl.H, hsl.S, hsl.L, color.A );
+		}
+
+		/// <summary>
+		/// Turns the hue of the <see cref="Color"/> around the colour circle. Saturation, luminance and
+		/// alpha are kept. The original values of <paramref name="color"/> are not modified.
+		/// </summary>
+		/// <param name="color">The <see cref="Color"/> whose hue is being adjusted.</param>
+		/// <param name="degrees">The angle to turn by. Can be negative or more than a full turn.</param>
+		/// <returns>The new <see cref="Color"/>, with the alpha of <paramref name="color"/>.</returns>
+		public static Color AdjustHue( Color color, double degrees )
+		{
+			HSL hsl = RGBToHSL( color );
+
+			return ComposeColor( hsl.H + degrees, hsl.S, hsl.L, color.A );
+		}
+
+		/// <summary>
+		/// Moves the luminance of the <see cref="Color"/> towards white or black. Alpha is kept. The
+		/// original values of <paramref name="color"/> are not modified.
+		/// </summary>
+		/// <param name="color">The <see cref="Color"/> whose luminance is being adjusted.</param>
+		/// <param name="change">The change in luminance. Can be in the range of -1 (black) to 1 (white).</param>
+		/// <returns>The new <see cref="Color"/>, with the alpha of <paramref name="color"/>.</returns>
+		public static Color AdjustLuminance( Color color, double change )
+		{
+			HSL hsl = RGBToHSL( color );
+
+			// The change is a share of the distance left to black or white, so the luminance
+			// cannot leave 0..1.
+			double target    = ( change < 0d ) ? 0d : 1d;
+			double luminance = hsl.L + ( ( target - hsl.L ) * Sanitize( Math.Abs( change ) ) );
+
+			return ComposeColor( hsl.H, hsl.S, luminance, color.A );
 		}
 
 		private static double Sanitize( double value )
@@ -34,8 +68,8 @@
 			const double max = 1d;
 			const double min = 0d;
 
-			// Clamps to 0..1, so saturation can only drop or stay the same: 1.5 acts as 1, and
-			// -0.2 as 0.
+			// Clamps to 0..1: 1.5 acts as 1, and -0.2 as 0. A saturation factor can therefore only
+			// lower the saturation or keep it, and a luminance change stops at black or white.
 			return Math.Min( Math.Max( value, min ), max );
 		}
 
@@ -49,8 +83,8 @@
 		/// </remarks>
 		public static HSL RGBToHSL( Color rgb )
 		{
-			// Alpha is dropped here, and HSLToRGB always returns an opaque colour, so transparency
-			// is lost.
+			// HSL has no alpha, so it is dropped here. The Adjust methods take it from the original
+			// colour when they convert back.
 			var color = System.Drawing.Color.FromArgb( rgb.R, rgb.G, rgb.B );
 			// System.Drawing gives hue in degrees 0..360 and saturation and brightness in 0..1.
 			// Brightness is the HSL lightness that HSLToRGB expects.
@@ -64,36 +98,57 @@
 		/// Converts a <see cref="Color"/> in the HSL/HSV color space to the RGB color space.
 		/// </summary>
 		/// <param name="hsl">The HSL/HSV <see cref="Color"/>.</param>
-		/// <returns>The RGB <see cref="Color"/>.</returns>
+		/// <returns>The RGB <see cref="Color"/>. It is always opaque, and a hue outside 0..360 is
+		/// wrapped around the colour circle.</returns>
 		/// <remarks>
 		/// Algorithm provided by: http://en.wikipedia.org/wiki/HSV_color_space.
 		/// </remarks>
 		public static Color HSLToRGB( HSL hsl )
 		{
+			return ComposeColor( hsl.H, hsl.S, hsl.L, byte.MaxValue );
+		}
+
+		/// <summary>
+		/// Builds a <see cref="Color"/> from HSL values and an alpha, which HSL itself cannot carry.
+		/// </summary>
+		private static Color ComposeColor( double hue, double saturation, double luminance, byte alpha )
+		{
 			// Example: L 0.5, S 1, H 120 gives chroma 1, hueDivided 2, intermediate 0 and
 			// lightnessBase 0, so the result is pure green (0, 255, 0).
-			double chroma         = ( 1 - Math.Abs( ( 2 * hsl.L ) - 1 ) ) * hsl.S;
-			double hueDivided     = ( hsl.H / 60d );
+			double chroma         = ( 1 - Math.Abs( ( 2 * luminance ) - 1 ) ) * saturation;
+			double hueDivided     = ( NormalizeHue( hue ) / 60d );
 			double intermediate   = chroma * ( 1d - Math.Abs( ( hueDivided % 2d ) - 1d ) );
 			Tuple< double, double, double > rgbProtoValues = GetRgbFromHsl( chroma, hueDivided, intermediate );
-			double lightnessBase = hsl.L - ( chroma / 2 );
+			double lightnessBase = luminance - ( chroma / 2 );
 
 			// With H, S and L in range, each sum stays within 0..1, so the byte cast cannot
 			// overflow.
 			return new Color
 			       {
-				       A = byte.MaxValue,
+				       A = alpha,
 				       R = (byte)Math.Round( ( rgbProtoValues.Item1 + lightnessBase ) * byte.MaxValue ),
 				       G = (byte)Math.Round( ( rgbProtoValues.Item2 + lightnessBase ) * byte.MaxValue ),
 				       B = (byte)Math.Round( ( rgbProtoValues.Item3 + lightnessBase ) * byte.MaxValue )
 			       };
 		}
 
+		/// <summary>
+		/// Wraps an angle in degrees into a single turn, so 480 and -240 both become 120.
+		/// </summary>
+		private static double NormalizeHue( double hue )
+		{
+			const double fullTurn = 360d;
+
+			// The remainder keeps the sign of the hue, so a negative one needs another turn.
+			double wrapped = hue % fullTurn;
+			return ( wrapped < 0d ) ? wrapped + fullTurn : wrapped;
+		}
+
 		private static Tuple< double, double, double > GetRgbFromHsl( double chroma, double hueDivided, double intermediate )
 		{
 			var rgbProtoValues = Tuple.Create( 0d, 0d, 0d );
-			// Sector edges overlap, so an exact edge takes the earlier branch. A hueDivided
-			// outside 0..6 leaves all three at zero, giving a grey equal to lightnessBase.
+			// Sector edges overlap, so an exact edge takes the earlier branch. The hue is already
+			// wrapped, so only NaN leaves all three at zero, giving a grey equal to lightnessBase.
 			if( 0 <= hueDivided && hueDivided <= 1 )
 			{
 				rgbProtoValues = Tuple.Create( chroma, intermediate, 0.0 );
